When the update server's configuration file cannot be read, the program silently works with default settings, and calling code has no way to notice. Let callers find out whether the last read failed and why, so an administrator can be warned. Falling back to defaults must keep working.

The load opens UpdateConf.xml with FileMode.Open and deserializes it; any exception goes to a catch that logs it and, as the comment there says, yields a default instance. The exception is then forgotten. A caller gets a perfectly ordinary object, so defaults after a damaged file look the same as settings that were really read. UpdateChecker takes paths, the tablet link and the database connection string from this object, so a failed read probably surfaces later as a confusing secondary error.

I want to keep the exception itself and expose it through a read-only static property, LoadError. A plain flag would say that something went wrong but not whether the file is absent or broken, and those call for different warnings. Throwing from Instance would tell callers too, but it would break the promise in the comment that load errors never escape. The property reads Instance first, so asking for the error before anything else still triggers the load instead of giving a misleading null. It does so under locker, which is safe even if Instance takes the same lock, because a C# lock is reentrant for its thread.

With no UpdateConf.xml in an existing folder, callers today receive defaults and nothing more; with the new property they also get a FileNotFoundException. With malformed XML, Deserialize throws an InvalidOperationException, and that is what LoadError returns. With a valid file it returns null.

The stored error has to be cleared after a successful deserialization, otherwise a repaired file that is read again would still be reported as bad. I record the failure before the logger call, so it is kept whatever the logger does. The value describes the last read from disk only: if a configuration is supplied without reading the file, it says nothing about that, and the summary words it this way. Tests should pin down the missing, malformed and valid cases, plus a failed read followed by a good one, which must end in null.

@@ -73,6 +73,25 @@
         [XmlIgnore]
         public static string FileName { get; set; }
 
+        static Exception _loadError;
+
+        /// <summary>
+        /// Ошибка последнего чтения файла конфигурации (null, если файл прочитан успешно или не читался)
+        /// </summary>
+        [XmlIgnore]
+        public static Exception LoadError
+        {
+            get
+            {
+                lock (locker)
+                {
+                    // Reading Instance makes sure a pending load has been attempted.
+                    UpdateServerConfig inst = Instance;
+                    return _loadError;
+                }
+            }
+        }
+
         /// <summary>
         /// Сохранить конфигурацию
         /// </summary>
@@ -143,10 +162,13 @@
                             using (FileStream xmlFile = new FileStream(FileName, FileMode.Open))
                             {
                                 _inst = (UpdateServerConfig)new XmlSerializer(typeof(UpdateServerConfig)).Deserialize(xmlFile);
+                                _loadError = null;
                             }
                         }
                         catch (Exception e)
                         {
+                            // Kept so that callers can tell defaults from settings read from disk.
+                            _loadError = e;
                             Logger.LogError(e, "[UpdateServerConfig]");
                             // Any failure, whether a missing file, a locked file or malformed XML,
                             // yields a default instance, so Instance never returns null and never
